Copying a tessellated object leaves the copy with face and edge data that is not its own. The copy holds the very same face records as its source, so they still belong to the source, and deleting either object clears them for both. Its edges are missing altogether, and strips added to the copy later are grouped from the wrong starting point. A copy should have its own faces and edges, covering its own strips in their recorded colors, and should carry on numbering where the source stopped. Deleting an object should release its edges as it does its faces.

The cloning code ends its geometry work with a loop over m_FaceArray that takes each ESTesselationFace and adds that same element to the target's list. The local variable is called tmpCopy, but nothing is copied. ESTesselationFace is probably a class, since its elements are used as ITessGeometry through GetFaceArray, so source and clone end up holding the same objects.

That matters first because of ownership. SetFaceCumulativeStripCount builds each face with this as the last constructor argument, so a face knows the object it was recorded on. A face handed over to the clone still names the source, and anything it resolves through that argument probably comes from the source's strips, not from the clone's.

It matters again on deletion. DeleteNodeObjectData calls ClearData on every face before it empties m_FaceArray. With shared faces, deleting the source clears the records the clone is still using, and deleting the clone does the same to the source. Neither object has asked for that.

Edges are worse off in a quieter way. SetEdgeCumulativeStripCount fills m_EdgeArray, but the cloning lines deal with faces only, and no edge loop follows them. A clone therefore has its line strips but no edge records over them. The shared end index icumulativeEndIndex is not carried over there either, so a new target starts again from its initial value, which is probably zero.

Take a source with twelve strips where faces are recorded at 4 and 9 and an edge at 12. The source has faces over 0..4 and 4..9 and an edge over 9..12. A clone today holds the source's own two face records, no edge, and an end index of 0. If three more strips are added to the clone and a face is recorded at 15, that face spans 0..15 and takes strip 0's color. An edge recorded instead is given position 2, although the source already uses that number for its edge.

With the new code the clone has two face records of its own over 0..4 and 4..9, and one edge over 9..12, all naming the clone as their object. Its end index is 12. A face recorded at 15 then spans 12..15 and takes strip 12's color, and an edge recorded there instead returns 3. Deleting the source clears only the source's faces.

The obvious repair would be to call some clone method on the face. The one I know of is Clone2, but it hands back a TesselationFace and not an ESTesselationFace, so it can't go into the list. I also have no dependable way to read the start, end and color back from a record. What I do have is the constructor and the exact values that go into it, so I keep those values as a small private struct, StripRange, one for each face and each edge.

Another option is to replay the recording calls on the target with the stored end indices. That reads the color from the cloned strip at replay time, so the result would depend on the strip clones preserving it and on nobody having recolored the strip since. Storing the color taken at recording time avoids both questions. A color given to a face after it was recorded isn't in the range, however, so whether faces are ever recolored on their own is something I still have to check.

Recording then goes through one path. GetNextStripRange reads the color and the start from icumulativeEndIndex, and AddFace or AddEdge builds the record and remembers its range. The two internal recording methods keep their order: color first, then the record, then the end index moves. Their return values are computed exactly as now, so code that numbers faces and edges while loading gets the same positions.

CloneStripRangesTo has to run after the strips have been copied, and its call stands exactly where the face loop stands. CloneCommonCode is also called directly with the data object of another node, so I don't want to assume the target is empty. The number of strips the target held beforehand is its count now minus the source's count, and every range is shifted by that. For a fresh target the shift is 0; for one that already had 5 strips, the source's 4..9 becomes 9..14.

A source without strips has no ranges either, since recording reads a strip's color before anything else. The helper returns at once in that case and leaves the target's end index alone. This also covers a source that has been deleted, provided GetShapeCount reports zero then, which it is written to do. Strips that were added but not yet claimed by a face or edge stay unclaimed in the clone, because the end index is carried over as it is and not set to the strip count.

Deletion needs to follow. The comment on GetTesselationEdgeAt says outright that DeleteNodeObjectData leaves m_EdgeArray in place, so a deleted object goes on offering edges over strips that are gone, and those edges hold a reference back to it. I release the list the way the face list is released, but without a ClearData call on each edge, because I don't know that ESTesselationEdge has one. The two range lists are emptied, not nulled, so a repeated delete stays harmless. The comment has to change along with this.

Some effects are visible from outside. A clone reports edges where it used to report none, and edges are no longer readable after deletion. GetFaceArray gives out the live list, and the node code indexes into it, so faces keep their positions in the clone. If some caller removed entries from that list, the ranges would no longer line up with it; I only know of indexed reads, but that should be confirmed. New faces start with 0 as their first constructor argument, just as freshly recorded ones do. The bounding box assignment right after the loop is a separate matter and I leave it.

A test should record faces at 4 and 9 and an edge at 12, clone, and check that the clone has two faces and one edge and that none of its face records is the same instance as the source's. It should then delete the source and read the clone's faces again, and record one more range on the clone to pin the start at 12. A second case should clone into a target that already holds strips and check the shift. A last one should confirm that the edge count is zero after deletion.

@@ -64,6 +64,33 @@
         private List<ESTesselationFace> m_FaceArray;
         private List<ESTesselationEdge> m_EdgeArray;
         /// <summary>
+        /// The strips one face or edge covers, from StartIndex up to EndIndex, with the color it was
+        /// recorded in. Kept beside the record so that a clone can build records of its own.
+        /// </summary>
+        private struct StripRange
+        {
+            internal readonly int StartIndex;
+            internal readonly int EndIndex;
+            internal readonly DRARINIXColor Color;
+
+            internal StripRange(int startIndex, int endIndex, DRARINIXColor color)
+            {
+                StartIndex = startIndex;
+                EndIndex = endIndex;
+                Color = color;
+            }
+
+            internal StripRange ShiftBy(int offset)
+            {
+                return new StripRange(StartIndex + offset, EndIndex + offset, Color);
+            }
+        }
+        /// <summary>
+        /// One entry for each record in m_FaceArray and m_EdgeArray, in the same order.
+        /// </summary>
+        private List<StripRange> m_FaceRanges = new List<StripRange>();
+        private List<StripRange> m_EdgeRanges = new List<StripRange>();
+        /// <summary>
         /// Shared by faces and edges: the end of the last range recorded by either
         /// SetFaceCumulativeStripCount or SetEdgeCumulativeStripCount, and the start of the next.
         /// Calls with 3 and then 5 give the ranges 0..3 and 3..5.
@@ -225,7 +252,8 @@
         }
 
         /// <summary>
-        /// Reads m_EdgeArray, which DeleteNodeObjectData leaves in place.
+        /// Works like the face version; gives the default value once DeleteNodeObjectData has
+        /// released the edges.
         /// </summary>
         public TesselationEdge GetTesselationEdgeAt(int Index)
         {
@@ -369,9 +397,7 @@
         /// </summary>
         internal int SetFaceCumulativeStripCount(int Index)
         {
-            DRARINIXColor faceColor = m_ShapeArray[icumulativeEndIndex].GetColor();
-            ESTesselationFace tempFace = new ESTesselationFace(0, faceColor, this.icumulativeEndIndex, Index, this);
-            m_FaceArray.Add(tempFace);
+            AddFace(GetNextStripRange(Index));
             icumulativeEndIndex = Index;
             return (m_FaceArray.Count - 1);
         }
@@ -381,11 +407,53 @@
         /// </summary>
         internal int SetEdgeCumulativeStripCount(int Index)
         {
-            DRARINIXColor edgeColor = m_ShapeArray[icumulativeEndIndex].GetColor();
-            ESTesselationEdge tempEdge = new ESTesselationEdge(0, edgeColor, this.icumulativeEndIndex, Index, this);
-            m_EdgeArray.Add(tempEdge);
+            AddEdge(GetNextStripRange(Index));
             icumulativeEndIndex = Index;
             return (m_FaceArray.Count + m_EdgeArray.Count - 1);
+        }
+        /// <summary>
+        /// The range from the shared end index to Index, in the color of its first strip. Does not
+        /// move the shared end index.
+        /// </summary>
+        private StripRange GetNextStripRange(int Index)
+        {
+            DRARINIXColor rangeColor = m_ShapeArray[icumulativeEndIndex].GetColor();
+            return new StripRange(icumulativeEndIndex, Index, rangeColor);
+        }
+        /// <summary>
+        /// Builds a face owned by this object and remembers its range for cloning.
+        /// </summary>
+        private void AddFace(StripRange range)
+        {
+            m_FaceArray.Add(new ESTesselationFace(0, range.Color, range.StartIndex, range.EndIndex, this));
+            m_FaceRanges.Add(range);
+        }
+        private void AddEdge(StripRange range)
+        {
+            m_EdgeArray.Add(new ESTesselationEdge(0, range.Color, range.StartIndex, range.EndIndex, this));
+            m_EdgeRanges.Add(range);
+        }
+        /// <summary>
+        /// Gives the target its own faces and edges over the strips just cloned into it. Must run
+        /// after those strips are appended: ranges are shifted by the number of strips the target
+        /// held before them, and its shared end index goes on from where this object's stands.
+        /// </summary>
+        private void CloneStripRangesTo(TesselationItemObject target)
+        {
+            if (GetShapeCount() == 0)
+            {
+                return;
+            }
+            int firstStrip = target.GetShapeCount() - GetShapeCount();
+            for (int i = 0; i < m_FaceRanges.Count; i++)
+            {
+                target.AddFace(m_FaceRanges[i].ShiftBy(firstStrip));
+            }
+            for (int i = 0; i < m_EdgeRanges.Count; i++)
+            {
+                target.AddEdge(m_EdgeRanges[i].ShiftBy(firstStrip));
+            }
+            target.icumulativeEndIndex = icumulativeEndIndex + firstStrip;
         }
         /// <summary>
         /// Returns the live list, not a copy; null after deletion.
@@ -561,6 +629,13 @@
                 m_FaceArray.Clear();
                 m_FaceArray = null;
             }
+            if (m_EdgeArray != null && m_EdgeArray.Count != 0)
+            {
+                m_EdgeArray.Clear();
+                m_EdgeArray = null;
+            }
+            m_FaceRanges.Clear();
+            m_EdgeRanges.Clear();
 
             if (m_TessItemvertices != null && m_TessItemvertices.Count > 0)
             {
@@ -668,14 +743,9 @@
                 }
             }
 
-            if (m_FaceArray!=null)
-            {
-                for (i = 0; i < m_FaceArray.Count; i++)
-                {
-                    ESTesselationFace tmpCopy = m_FaceArray[i];
-                    tesselationItemObject.m_FaceArray.Add(tmpCopy);
-                }
-            }
+            // Faces and edges are built anew, since each one belongs to the object it is recorded on
+            // and is cleared together with it.
+            CloneStripRangesTo(tesselationItemObject);
             tesselationItemObject.m_BoundingBox = this.m_BoundingBox;
             // Set through the property so the target's XML attribute follows the copied subtype.
             tesselationItemObject.DataSubType = this.m_ESDataSubType;
